A block can only be changed one statement at a time. Code that inserts several statements, or swaps a stretch of a block for other code, has to loop by itself, and a plain loop on one anchor easily ends up in reverse order. Let a block work on consecutive statements as a unit: read the stretch between two statements, insert several before or after an anchor in the given order, remove a stretch, and replace one. Insertions should hand back the statements as placed. A stretch whose ends are not in the block, or are in the wrong order, should be refused with an ArgumentException before anything changes. Existing single-statement operations must behave as they do now.

The block offers three editing operations here, AddStatementBefore, AddStatementAfter and RemoveStatement, and each takes exactly one statement to add or remove. In this class all three only throw NotImplementedException. The derived Block overrides them, so the real tree work is done there. Reading is just as coarse: Statements returns the whole array and nothing narrower. Any caller that thinks in stretches of code has to build that idea itself out of single steps.

The single steps are easy to combine wrongly. Take a block holding a, b, c and a caller who wants x and y after a. The obvious loop calls AddStatementAfter(x, a) and then AddStatementAfter(y, a). The second call puts y directly after a, so the block reads a, y, x, b, c. The order is reversed, nothing fails, and the result may even compile. That is a poor trap to leave in front of every caller, and the block is the natural owner of the rule that avoids it.

So I want the multi-statement operations in this base class, written purely in terms of the three virtual methods. The alternative is to put them in Block beside the overrides and splice a chain of nodes in directly. That might save some work per insertion, but it would duplicate whatever the overrides do around a single insertion, and the two paths could drift apart. Going through the virtual calls means each statement gets exactly the treatment it gets today.

For inserting after an anchor, I walk forward and make each placed statement the anchor for the next one. With the same example, x goes after a and is returned, then y goes after x, and the block reads a, x, y, b, c. For inserting before an anchor I mirror that and walk backward: y goes before b, then x goes before y, which gives the same a, x, y, b, c. In both cases the array handed back is filled by index, so it is in the order the caller supplied.

Inserting before could also be done by walking forward against a fixed anchor, since x before b and then y before b gives x, y, b. I decide against it because of null anchors. Block's overloads that take an IStatementsRange pass a null anchor on to the single-statement methods, so null is a value they have to accept. If null with AddStatementBefore means the front of the block, the fixed-anchor loop would produce y, x. If it means the end, the loop would happen to work. The backward chain gives x, y under either meaning, because null is used only for the first insertion.

The chain rests on one assumption: that AddStatementBefore and AddStatementAfter return the statement as it now stands in the tree, and not the argument when the tree holds a copy. The IStatement return type suggests this, and it is probably what Block does, but it has to be checked against the overrides. I also state it in a summary on both virtual methods, because from now on it is a contract that this class depends on and no longer just a convenience for callers.

Reading a stretch is the base for removing and replacing. I take Statements once, find the index of each end, and copy the part between them with both ends included. For a, b, c with ends b and c the indices are 1 and 2, so the result has two entries, b and c. When both ends are the same statement the result has one entry. I compare by reference, not through Array.IndexOf, because the latter goes through Equals, and the question is whether this very node is in the block, not whether some similar one is.

Bad input needs a definite answer. If an end is null, sits in a nested block or belongs to another block, it does not occur in the array, and the search throws an ArgumentException naming the offending parameter. If the last statement comes before the first, as with ends c and a at indices 2 and 0, that also throws. I prefer this to quietly swapping the ends, since reversed ends usually mean the caller has confused its nodes, and deleting code on a guess is the worst response. Returning an empty stretch would hide the same mistake.

Removing resolves the stretch into its own array first and only then calls RemoveStatement for each entry. Nothing is looked up in the tree while it shrinks, and a refused stretch leaves the block untouched. Replacing does the same: it resolves the stretch, inserts the new statements before its first entry, and then removes the old ones. Inserting has to come first, because once the old statements are gone there is no anchor left to mark the spot. Replacing b to c by x, y in a, b, c passes through a, x, y, b, c and ends at a, x, y.

An empty replacement is legitimate. The insertion loop does not run, an empty array comes back, and the old statements are removed, so it amounts to plain removal. What I do not support is a replacement that contains statements from the stretch itself. If the insertion moves a node instead of copying it, the later removal would take that node out again. Whether it copies depends on the overrides, so the summary simply rules the case out.

Nothing changes for present callers. The three virtual methods keep their signatures and their exceptions here, and the new operations have plural names, so they do not enter overload resolution for calls such as AddStatementBefore(param, (IStatement)null). The class is internal, so the new operations are reachable through it inside the assembly; offering them through IBlock would be a separate decision. The header comment should mention them too, since it speaks only of lookups.

Tests should run against Block, where the single operations are real. They should pin the order after inserting two statements before and after an anchor, the same with a null anchor, and that the returned array matches what Statements then reports. They should also cover replacing a middle stretch, replacing with nothing, a stretch of one, and the refusals: a foreign statement and reversed ends, each with a check that the block is unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
  * Gives a tree node of type 179 its brace and statement roles, and exposes the braces and the
- * statement list through lookups by those roles.
+ * statement list through lookups by those roles. Runs of consecutive statements can be read,
+ * inserted, removed and replaced as a unit, on top of the single-statement operations that the
+ * derived class supplies.
  */
 using System;
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
@@ -92,21 +94,94 @@
         return (IStatement[])FindChildrenByRole(STATEMENT, EmptyArrays.EMPTY_IStatement);
       }
     }
+    /// <summary>
+    /// Gets the statements from first to last, both included, in block order
+    /// </summary>
+    public IStatement[] GetStatementRun(IStatement first, IStatement last)
+    {
+      IStatement[] statements = Statements;
+      int start = IndexOfStatement(statements, first, "first");
+      int end = IndexOfStatement(statements, last, "last");
+      if (end < start)
+        throw new ArgumentException("The last statement stands before the first one", "last");
+      IStatement[] run = new IStatement[end - start + 1];
+      Array.Copy(statements, start, run, 0, run.Length);
+      return run;
+    }
+    /// <summary>
+    /// Adds a statement before the anchor and returns it as it stands in the tree
+    /// </summary>
     public virtual IStatement AddStatementBefore(IStatement param, IStatement anchor)
     {
       throw new NotImplementedException("AddStatementBefore");
     }
+    public IStatement[] AddStatementsBefore(IStatement[] statements, IStatement anchor)
+    {
+      IStatement[] added = new IStatement[statements.Length];
+      // Goes backwards, each statement before the one just added, so that the given order is kept
+      // whatever place a null anchor stands for.
+      for (int i = statements.Length - 1; i >= 0; i--)
+      {
+        anchor = AddStatementBefore(statements[i], anchor);
+        added[i] = anchor;
+      }
+      return added;
+    }
+    /// <summary>
+    /// Adds a statement after the anchor and returns it as it stands in the tree
+    /// </summary>
     public virtual IStatement AddStatementAfter(IStatement param, IStatement anchor)
     {
       throw new NotImplementedException("AddStatementAfter");
+    }
+    public IStatement[] AddStatementsAfter(IStatement[] statements, IStatement anchor)
+    {
+      IStatement[] added = new IStatement[statements.Length];
+      // Each statement goes after the one just added, so that the given order is kept.
+      for (int i = 0; i < statements.Length; i++)
+      {
+        anchor = AddStatementAfter(statements[i], anchor);
+        added[i] = anchor;
+      }
+      return added;
     }
     public virtual void RemoveStatement(IStatement param)
     {
       throw new NotImplementedException("RemoveStatement");
     }
+    /// <summary>
+    /// Removes the statements from first to last, both included
+    /// </summary>
+    public void RemoveStatements(IStatement first, IStatement last)
+    {
+      foreach (IStatement statement in GetStatementRun(first, last))
+        RemoveStatement(statement);
+    }
+    /// <summary>
+    /// Puts the replacement in place of the statements from first to last, both included.
+    /// The replacement must not contain any of the statements being replaced.
+    /// </summary>
+    public IStatement[] ReplaceStatements(IStatement first, IStatement last, IStatement[] replacement)
+    {
+      // The run is resolved before the tree is touched, so a bad run changes nothing.
+      IStatement[] run = GetStatementRun(first, last);
+      IStatement[] added = AddStatementsBefore(replacement, run[0]);
+      foreach (IStatement statement in run)
+        RemoveStatement(statement);
+      return added;
+    }
     public override string ToString()
     {
       return "IBlock";
     }
+    private static int IndexOfStatement(IStatement[] statements, IStatement statement, string paramName)
+    {
+      for (int i = 0; i < statements.Length; i++)
+      {
+        if (ReferenceEquals(statements[i], statement))
+          return i;
+      }
+      throw new ArgumentException("The statement does not stand directly in this block", paramName);
+    }
   }
 }
